The menu tests check that Escape takes the player back only from the options page. The levels, shop and world-2 pages are only ever left with the Back button. A page whose Escape handling quits the game, or leaves the menu half-restored, would go unnoticed. The tests should cover Escape from every page and show that the main menu still works afterwards.

The navigation test walks over four button/page pairs: Levels, Options, Shop and World2. For each one it taps the button, checks that the page is open and menuPage is closed, taps Back, and checks the reverse. After the loop it opens Options and presses Escape once, which must bring menuPage back without quitting, and then presses Escape again, which must quit. Escape is therefore checked on optionsPage alone. On an Android menu the hardware back key is the usual way out of a page. If the back-key handling for levelsPage, shopPage or levels2Page were missing, or treated the press as a press on the main page, no test would fail.

The cheapest complete fix reuses the loop that already exists. Each pair is already there, with "unlim" saved so World2 is reachable. After the Back round, I reopen the page with the same button, send KeyCode.Escape, and step one Host.Frame, following the pattern the test already uses for the options case. I then assert that the page is closed, that menuPage is open, and that Host.HasQuit is still false. I pass the page name as the message on the first assertion, as the open check does, so a failure names the page. I prefer this to a separate Theory with four InlineData rows. That approach would repeat Boot and the unlim setup for each row and split Back and Escape coverage of the same pages across two tests.

Here is an example. With the levels page open, the current lines never press Escape, so nothing is asserted about it. Under the new lines, a single Escape plus one frame must leave levelsPage inactive, menuPage active and HasQuit false. If that handler quit as well, the HasQuit assertion fails and names nothing more. The page-closed assertion carries "levelsPage" as its message for the case where the page stays open.

Returning to the main page is only half the point. The menu must also be usable afterwards, with its buttons responding and Escape state not left stuck. A second, small test opens Levels, escapes, opens Options and checks that optionsPage is active. It then escapes again and taps Start. With no "playedlastLevel" saved and normal mode, the Start theory's first row shows this loads scene 2, so that is the expected scene. This also shows that the Escape from Options is read as going back, not as quitting, because a quit would leave Start untested rather than loading a scene.

Some edge cases need care. Each KeyDown needs its own Host.Frame, because the existing options case steps a frame between the two presses, and I follow that. The World2 row depends on the unlim key that the navigation test already sets. I keep the existing options Escape checks, including the starsCounter ones and the final quit, exactly as they are. The loop only adds checks and drops none.

@@ -36,6 +36,12 @@
             Tap("Back");
             Assert.False(Host.Find(page).activeSelf);
             Assert.True(Host.Find("menuPage").activeSelf);
+            Tap(button);
+            Host.KeyDown(KeyCode.Escape);
+            Host.Frame();
+            Assert.False(Host.Find(page).activeSelf, page);
+            Assert.True(Host.Find("menuPage").activeSelf);
+            Assert.False(Host.HasQuit);
         }
         Tap("Options");
         Assert.False(Host.Find("starsCounter").activeSelf);
@@ -47,6 +53,22 @@
         Host.KeyDown(KeyCode.Escape);
         Host.Frame();
         Assert.True(Host.HasQuit);
+    }
+
+    // After Escape brings back the main page its buttons work again.
+    [Fact]
+    public void EscapeFromAPageLeavesTheMenuUsable() {
+        Boot();
+        Tap("Levels");
+        Host.KeyDown(KeyCode.Escape);
+        Host.Frame();
+        Tap("Options");
+        Assert.True(Host.Find("optionsPage").activeSelf);
+        Host.KeyDown(KeyCode.Escape);
+        Host.Frame();
+        Assert.False(Host.HasQuit);
+        Tap("Start");
+        Assert.Equal(2, Host.ActiveScene);
     }
 
     // Start continues the last played level of the current mode, level 1 when none.
